The check that decides whether the comment control's history needs a filler item counts an open transaction on the comment side but ignores one on the main side. While the main document has uncommitted changes, the answer can be wrong either way, so the two undo histories may drift apart. Uncommitted changes should be weighed equally for both documents. Results with no open main transaction must stay as they are.

CanAddFakeHistoryItemInCommentControl compares how many history items the main document and the comment document have. For the comment document it looks beyond the plain count: if a transaction is open and already holds items, it adds one, because that transaction will probably land in the history as a single item once it closes. For the main document it reads only History.Count. The same pending state is therefore recognised on one side and missed on the other, and the inequality compares a projected count with a raw one.

This goes wrong in both directions. Suppose both histories hold 4 items and each has an open, non-empty transaction. The present lines compare 4 with 4 + 1 and return true, although the two are in step. If only the main document has the open transaction, they compare 4 with 4 and return false, although the main history is about to move ahead. With the new lines the first case compares 5 with 5 and gives false, and the second compares 5 with 4 and gives true. RichEditWithCommentsSharedCommand branches on this answer, so a wrong value there probably means a superfluous filler item or a missing one, and undo in the two controls would then stop lining up.

I want one rule applied to both documents, so I move the existing transaction test into a small private static helper that takes a DocumentModel and returns 1 or 0, and call it for each side. Repeating the condition inline for the main document would also work, but two copies of a three-part test are how one side gets forgotten again. Dropping the transaction allowance from the comment side would make the comparison symmetric too, but at equal counts it would be wrong whenever only one document has pending changes, which is exactly what the allowance is for.

The conditions themselves stay as they are: the transaction level must be above zero, the transaction must exist, and it must contain at least one item. An open but empty transaction on either side still counts for nothing, and a transaction with many items still counts as one. I keep reading the main model through MainControl.InnerControl.DocumentModel, as the method does today, so that the source of the count does not shift along with the rule. When the main document has no open transaction its allowance is 0, and the result equals the present one for every combination of counts.

The summary on the method describes the allowance as belonging to the comment side only, so it has to be reworded along with the logic. A test should pin down the four combinations of open and closed transactions at equal counts: true only when exactly one side is pending. It should also cover main 5 against comment 4 with a pending transaction, which stays false, and an empty main transaction at equal counts with nothing pending in the comment document, which must also give false.

@@ -59,6 +59,15 @@
 		public override RichEditCommandId Id { get { return command.Id; } }
 		RichEditCommand CreateCommandCore(RichEditCommandId commandId, IRichEditControl control, RichEditCommandFactoryService service) {
 			return service.CommandRepository.GetCommand(commandId, control, () => null);
+		}
+		/// <summary>
+		/// Returns 1 while the model has an open transaction that already holds items, since such a
+		/// transaction counts as one history item however many changes it groups; otherwise 0.
+		/// </summary>
+		static int GetPendingHistoryItemCount(DocumentModel documentModel) {
+			if(documentModel.History.TransactionLevel > 0 && documentModel.History.Transaction != null && documentModel.History.Transaction.Items.Count > 0)
+				return 1;
+			return 0;
 		}
 		/// <summary>
 		/// Detaches reviewing-pane events, then locks selection-changed events;
@@ -133,16 +142,17 @@
 			}
 		}
 		/// <summary>
-		/// True when the main history count differs from the comment history count. An open,
-		/// non-empty comment transaction counts as one pending item: main 5 with comment 4 plus a
-		/// transaction gives 4 + 1 = 5, so false; comment 4 with no transaction gives true.
+		/// True when the main history count differs from the comment history count. On either side
+		/// an open, non-empty transaction counts as one pending item: main 5 with comment 4 plus a
+		/// transaction gives 5 and 5, so false; main 4 plus a transaction with comment 4 and no
+		/// transaction gives 5 and 4, so true.
 		/// </summary>
 		protected bool CanAddFakeHistoryItemInCommentControl() {
-			int transactionHistoryItemCount = 0;
-			if(CommentDocumentModel.History.TransactionLevel > 0 && CommentDocumentModel.History.Transaction != null && CommentDocumentModel.History.Transaction.Items.Count > 0) {
-				transactionHistoryItemCount = 1;
-			}
-			return MainControl.InnerControl.DocumentModel.History.Count != CommentDocumentModel.History.Count + transactionHistoryItemCount;
+			DocumentModel mainModel = MainControl.InnerControl.DocumentModel;
+			DocumentModel commentModel = CommentDocumentModel;
+			int mainHistoryItemCount = mainModel.History.Count + GetPendingHistoryItemCount(mainModel);
+			int commentHistoryItemCount = commentModel.History.Count + GetPendingHistoryItemCount(commentModel);
+			return mainHistoryItemCount != commentHistoryItemCount;
 		}
 	}
 	public class RichEditCommentDisableBaseCommand : RichEditCommentBaseCommand {
